A degree target is always converted as if the full step range `maxSteps` covered exactly 90 degrees. Actuators with a different travel, such as 180 or 270 degrees, therefore get wrong step counts when a test step gives its target in degrees. The degree span that `maxSteps` stands for should be configurable per step. Existing callers should still get the 90-degree mapping without changes.

For `PositionUnit.Degree`, `PerformCommand` calls `convertFromDegree(_targetPosition, 0.0, _maxSteps)`. That method asks `LinearFunctionConverter.ConvertBack` to map the value from a range of 0 to 90 onto 0 to maxSteps. The 90 is a literal inside the helper. The step count is already a constructor argument, but the angle it corresponds to is not, so any drive whose full travel is not a quarter turn cannot be addressed in degrees. The percent path has a fixed 0 to 100 range as well, but that is inherent to percent. Only the degree span is a real property of the hardware.

I prefer a second constructor with an extra `maxDegrees` argument, and have the existing four-argument constructor chain into it with a public default of 90. I could add an optional parameter to the current constructor instead. A separate overload keeps the existing signature exactly as it is, so every current call site compiles and behaves the same. That covers the percent steps in the test engine and the user test step in the overview view model. I keep `maxDegrees` as an int, like `_maxSteps` and the 90 literal it replaces. An int variable can be passed wherever an int is accepted, but not always where the literal could, since a constant 90 also converts implicitly to narrower types such as short, so the `ConvertBack` call stays valid only if its parameters accept an int. The helper then reads `_maxDegrees` instead of the literal. Its comment says that the span is 90 unless the constructor was given another.

A span of zero would make the linear mapping degenerate, probably a division by zero inside the converter. A negative span would flip the direction. So the new constructor rejects a `maxDegrees` of zero or less with an `ArgumentOutOfRangeException`. The file has no other validation, but this argument is new, and failing at construction is clearer than a nonsense value reaching the device. The Step and Procent branches do not use the span, so their output does not change. Targets beyond the span are not clamped in the degree branch. That matches how the present code treats a degree target above 90.

Take `maxSteps` of 20000 and a degree target of 45, assuming `ConvertBack` is the plain linear inverse it probably is. Today the step writes 10000, and it still does when built with four arguments. Built with `maxDegrees` 180, the same 45 degrees gives 5000. A target of 180 gives 20000 there, where today it would probably come out as 40000. `Convert.ToInt32` still rounds the converter's result before `Math.Round` in `PerformCommand`, so fractional results behave as before. For example, 1 degree of 270 on 20000 steps is 74.07… and becomes 74.

A test should pin down three things. The four-argument constructor keeps producing the 90-degree result. A custom span such as 180 halves the step count for the same angle. A span of 0 or −90 throws at construction. A further case should show that a Procent or Step target writes the same value whatever span is passed.

@@ -21,13 +21,32 @@
         PositionUnit _unit;
         int _targetPosition;
         int _maxSteps;
+        int _maxDegrees;
+
+        /// <summary>
+        /// Degree span that the full step range maxSteps corresponds to when no other span is given.
+        /// </summary>
+        public const int DefaultMaxDegrees = 90;
 
         public TestStepSetTargetPosition(Symbol symbol, int targetPosition, int maxSteps, PositionUnit unit)
+            : this(symbol, targetPosition, maxSteps, unit, DefaultMaxDegrees)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but for PositionUnit.Degree the full step range
+        /// maxSteps corresponds to maxDegrees degrees instead of 90. maxDegrees must be positive.
+        /// </summary>
+        public TestStepSetTargetPosition(Symbol symbol, int targetPosition, int maxSteps, PositionUnit unit, int maxDegrees)
+        {
+            if (maxDegrees <= 0)
+                throw new System.ArgumentOutOfRangeException("maxDegrees", "The degree range must be positive.");
+
             _symbol = symbol;
             _unit = unit;
             _maxSteps = maxSteps;
             _targetPosition = targetPosition;
+            _maxDegrees = maxDegrees;
         }
 
         /// <summary>
@@ -71,7 +90,9 @@
         private double convertFromDegree(double val, double valMin, double valMax)
         {
             LinearFunctionConverter l = new LinearFunctionConverter();
-            return System.Convert.ToInt32(l.ConvertBack(val, valMin, valMax, 0, 90));
+            // The step range is mapped onto 0.._maxDegrees degrees: 90 unless the constructor was
+            // given another span.
+            return System.Convert.ToInt32(l.ConvertBack(val, valMin, valMax, 0, _maxDegrees));
         }
 
     }
